After a user follows or unfollows someone in the follow window, that entry changes but the follow counter keeps its old number. The counter should match each confirmed change, also when the window is opened again, so users can trust how many follow slots are left.

EndFollow closes the result popup, looks in the menu system's follow_list for the entry whose friend_code equals target_data_, and inverts its is_follow flag. Nothing in that step touches a count. The total is a separate number, follow_num_ in the menu system, which the window probably copies into num_following when it opens. So the flag and the total part ways after the first confirmed toggle, and the counter goes on showing the figure from opening time.

Take a user with follow_num_ at 12 who unfollows one entry. Today the flag goes from true to false and both numbers stay at 12. With the new lines the flag ends up false, follow_num_ drops to 11 and num_following is set to 11. Following the same user again turns the flag true and brings both back to 12. The direction has to be read after the flip, because is_follow then holds the new state.

I move the stored total and then assign it to num_following, rather than changing num_following alone. PartyWindowManagerGlobal calls Open on this window, and if Open reloads the stored total, as I expect, a change to the label alone would be lost on the next opening. Counting the entries with is_follow set is the other option, but it is only right if follow_list always holds every followed user, and I would rather not depend on that. A step of one needs no such assumption. I still have to check that the num_following setter redraws the label and that follow_num_ can be written from here.

The adjustment belongs inside the match, before the break, so it happens once per confirmed toggle and a friend code with no match leaves the total alone. The comment there and the summary at the top both describe what EndFollow does, so both should mention the count. A test should pin down an unfollow, a follow after it, the no-match case, and the number shown after reopening. It should also confirm that a failed request never reaches this handler, which is probably so already.

@@ -3,9 +3,9 @@
  * user and detail views. Open pulls the follow list and count from the menu system and passes the
  * list control three handlers for each entry. A follow or unfollow request stores the target's
  * friend code, turns buttons off and shows loading. Its response callback restores the buttons and
- * opens a result popup, whose OK handler EndFollow flips that user's is_follow flag and redraws
- * the list. Detail requests fetch the user's costume and weapon and pass them to call_back_ or to
- * the character window.
+ * opens a result popup, whose OK handler EndFollow flips that user's is_follow flag, moves the
+ * follow count by one and redraws the list. Detail requests fetch the user's costume and weapon
+ * and pass them to call_back_ or to the character window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,13 +147,23 @@
 	public void EndFollow()
 	{
 		GameSystem.instance.popup_system.Close();
-		// Flips only the first entry whose friend code matches; if none matches, nothing changes,
-		// but the list is still redrawn.
+		// Flips only the first entry whose friend code matches and counts it; if none matches,
+		// neither the entries nor the count change, but the list is still redrawn.
 		foreach (FollowAPI.FollowCommonData follow in GameSystem.instance.data_system.menu_system.follow_list)
 		{
 			if (follow.friend_code == target_data_)
 			{
 				follow.is_follow = !follow.is_follow;
+				// The stored total moves too, so the next Open starts from the right number.
+				if (follow.is_follow)
+				{
+					GameSystem.instance.data_system.menu_system.follow_num_++;
+				}
+				else
+				{
+					GameSystem.instance.data_system.menu_system.follow_num_--;
+				}
+				num_following = GameSystem.instance.data_system.menu_system.follow_num_;
 				break;
 			}
 		}
